The start-up tests check what the game logs but never what it asks the version server for. Nothing shows that the sequence fetches version.xml once, that an up-to-date start opens no update, or that a stopped update stays quiet. The HTTP test never checks that each path was requested. Pause coverage has a gap: nothing shows that a short absence within a limit set from Lua keeps the connection. The UI test has no click that misses. Please add these checks so that requests, short pauses and missed clicks are covered.

The fixture serves files through Boot.Serve with a lambda that maps a path to a status and a body. Known paths answer 200, and an unknown path gets a 404 whose body is "no " plus the path. The lambda answers and forgets, so the tests only ever see the effects of a request: a log line, a flag, a Lua variable. None of them can tell whether the sequence asked for version.xml once, twice or at all. The up-to-date test would still pass if the version check were skipped and start-up simply ran on.

The gap belongs to this fixture, so I close it here. The handler first notes the path in a new list, under a lock as OnLog does for log lines, and then answers as before. The 404 text and the 200 bodies stay exactly as they are, because the HTTP test compares "404 no gone" against what Lua hears. I keep the original comment above the Serve call. A small Requested(path) helper counts how often one path was asked for, and RequestCount() gives the total. Both lock the list the same way Logged locks the log list. The server answers requests side by side on its own threads, so the lock matters.

Recording inside the handler, and not inferring requests from log lines, is the only way that does not depend on what the game chooses to print. The lambda runs before the response leaves, so by the time a test sees the result of a request, the path is already recorded.

With that in place, the up-to-date test can assert that version.xml was requested exactly once. It can also assert that no "OpenURL " line names a URL on the test's own server. Today that test checks that the update window is not shown, but it does not check that no package URL was opened.

In the newer-program test I assert one request for version.xml and a false timed-out flag, since the server was reachable and answered. The existing comment says a few more frames confirm the sequence stays stopped. I sharpen that claim: I take RequestCount() before Engine.RunFrames(5) and assert it is the same afterwards. So the stopped sequence asks the server for nothing more. I extend the comment to say so. Take the newer-program run as an example. Today the test ends after the done-line and luaSvr checks. Now it also pins Requested("version.xml") at 1 and the total request count before and after the five frames at the same value, presumably 1.

In the unreachable-server test the flag is read only through Lua. I add the C# read of sdk.SDKManager.bUpdateServreTimedOut as true, because the up-to-date test reads it the same way as false. I also add a check that the update window was not shown, since "the start goes on" should mean the update window never appeared.

The HTTP test sorts the two answers because the requests can arrive in either order. With the request list I can also pin that "hello" and "gone" were each requested once. The known path and the unknown path both reached the server, and neither was retried.

The pause test builds its game server inline: a loopback listener on port 0, an entry script that connects, switches the heartbeat on and changes to MainScene, and focus callbacks that record the scene. Its end resets ClientNetwork and stops the listener. A second pause test needs exactly that setup. So I lift it into StartWithGameServer, which returns the listener after Boot.RunStartUp, and into StopGameServer, which does the reset-then-stop. The Lua text stays character for character. The tick bytes, length 4 and CS_CTickRequest 12010 with no body, move to a static Tick field that both tests compare against. The old test keeps every assertion.

The new pause case covers the branch the old test only reaches before a relogin. Lua sets a 10 s limit through SetHomeKeyAlwaysRelogin(false, 10), then the app pauses at frame 100 and resumes at 250. That is 150 frames, or 5 s at the 30 frames a second the old test assumes, so it is inside the limit. The test then expects OnApplicationFocus to have recorded MainScene and offline to be nil. It expects the first connection to carry exactly two ticks, the first one and the one on resume, and no second connection to be pending. The run lasts 300 frames, so only 50 frames follow the resume. The old test saw no timed tick in 100 frames after its own short resume, so reading exactly 16 bytes is safe. The new test restores the 300 s setting in a finally block before stopping the server. A failure there must not leave the 10 s limit for the next test in the Engine collection.

Compare the two 10 s cases. The existing run with "10 pause" and "610 resume" is 600 frames, or 20 s, and a relogin is pending afterwards. The new run with "100 pause" and "250 resume" is 150 frames, or 5 s, and game.Pending() stays false.

In the UI test the click handler only sets clicked = scene, so a stray click that somehow reached Ok would be invisible. I make the handler also count clicks. I add a click at (200,60) on frames 97 and 98, after the drag has ended at 96. Ok spans about −10 to 30 around (10,10). Region covers y 150 to 450 and Handle covers y 275 to 325, so (200,60) hits none of them. The test then asserts that clicks is 1.0, since Lua numbers arrive as doubles. It also asserts that Marker still sits at (360,340), which shows that a move after the up does not continue the drag. I update the frame comment and the marker comment to match.

The remaining edge cases are ordering and identity. Requested compares whole paths, so "version.xml" does not match a longer path. The header comment gains a sentence about the server noting every path. The scene and payment tests are left alone, because nothing in them touches the server or the input file.

@@ -3,7 +3,8 @@
  * Assets whose settings point at a local HTTP server. The served version file decides the path: an
  * equal program version runs start-up to the end, a newer one opens the package URL and stops
  * before Lua starts, and an unreachable server sets a timed-out flag while start-up goes on. The
- * log hook records Unity log lines so progress can be checked by their text. Other tests cover
+ * log hook records Unity log lines so progress can be checked by their text, and the server notes
+ * every path it is asked for so the requests made can be counted. Other tests cover
  * HTTP answers in Lua, scene switching, payment, pause and resume, and input fed through the
  * host's input file.
  */
@@ -27,6 +28,8 @@
     /// start-up, because the sequence requests version.xml.
     /// </summary>
     readonly Dictionary<string, string> _files = new Dictionary<string, string>();
+    /// <summary>Every path the server has been asked for, in order of arrival, keyed as in _files.</summary>
+    readonly List<string> _requests = new List<string>();
     readonly List<string> _log = new List<string>();
     readonly HttpListener _server;
     readonly string _url;
@@ -35,7 +38,12 @@
     {
         // An unknown path gets a 404 whose body is "no " followed by the path, which the HTTP test
         // expects to see in Lua.
-        _server = Boot.Serve(out _url, path => _files.TryGetValue(path, out string body) ? (200, Encoding.UTF8.GetBytes(body)) : (404, Encoding.UTF8.GetBytes("no " + path)));
+        _server = Boot.Serve(out _url, path =>
+        {
+            // Every path asked for is noted before the answer, whether the server knows it or not.
+            lock (_requests) _requests.Add(path);
+            return _files.TryGetValue(path, out string body) ? (200, Encoding.UTF8.GetBytes(body)) : (404, Encoding.UTF8.GetBytes("no " + path));
+        });
         // The hook is added before any start so start-up lines are caught, and Dispose removes it
         // along with closing the server.
         Application.logMessageReceived += OnLog;
@@ -52,6 +60,11 @@
     /// </summary>
     void OnLog(string text, string stack, LogType type) { lock (_log) _log.Add(text); }
     bool Logged(string text) { lock (_log) return _log.Any(l => l.Contains(text)); }
+
+    /// <summary>How many times the server has been asked for path, locking the list as Logged does.</summary>
+    int Requested(string path) { lock (_requests) return _requests.Count(p => p == path); }
+    /// <summary>How many requests the server has had in all.</summary>
+    int RequestCount() { lock (_requests) return _requests.Count; }
 
     /// <summary>Starts the program as the host does, on a copy of the repository's Assets with the settings pointing at versionServer.</summary>
     static void StartAgainst(string versionServer)
@@ -71,6 +84,9 @@
         Assert.Equal(true, Lua()["package.loaded." + ClientDefine.LUA_ENTRY]);
         Assert.False(sdk.SDKManager.bUpdateServreTimedOut);
         Assert.False(UnityEngine.Object.FindObjectOfType<StartUpScene>().VersionCheckIsShow());
+        // The sequence fetched the version once and, being up to date, opened nothing on the server.
+        Assert.Equal(1, Requested("version.xml"));
+        Assert.False(Logged("OpenURL " + _url));
     }
 
     [Fact]
@@ -81,11 +97,16 @@
         Assert.True(Boot.RunUntil(() => UnityEngine.Object.FindObjectOfType<StartUpScene>().VersionCheckIsShow()));
         // The update opens the new version's package URL on the same server.
         Assert.True(Logged("OpenURL " + _url + "package/1.1.0"));
-        // A few more frames confirm the sequence stays stopped: no done line appears and no Lua
-        // server exists.
+        // The version was fetched once and the check did not time out.
+        Assert.Equal(1, Requested("version.xml"));
+        Assert.False(sdk.SDKManager.bUpdateServreTimedOut);
+        int asked = RequestCount();
+        // A few more frames confirm the sequence stays stopped: no done line appears, no Lua
+        // server exists and the server is asked for nothing more.
         Engine.RunFrames(5);
         Assert.False(Logged("StartUp: done"));
         Assert.Null(sluaAux.luaSvrManager.getInstance().luaSvr);
+        Assert.Equal(asked, RequestCount());
     }
 
     [Fact]
@@ -96,6 +117,9 @@
         StartAgainst("http://127.0.0.1:" + Boot.FreePort() + "/");
         Assert.True(Boot.RunUntil(() => Logged("StartUp: done")));
         Assert.Equal(true, Lua().doString("return sdk.SDKManager.bUpdateServreTimedOut"));
+        // The flag reads the same from C#, and no update window was shown.
+        Assert.True(sdk.SDKManager.bUpdateServreTimedOut);
+        Assert.False(UnityEngine.Object.FindObjectOfType<StartUpScene>().VersionCheckIsShow());
     }
 
     [Fact]
@@ -116,6 +140,9 @@
         // The answers are sorted because the server handles requests side by side, so they can
         // arrive in either order.
         Assert.Equal(new object[] { "200 hi", "404 no gone" }, new[] { Lua().doString("return answers[1]"), Lua().doString("return answers[2]") }.OrderBy(a => a));
+        // Each path was asked for once, the known one and the unknown one alike.
+        Assert.Equal(1, Requested("hello"));
+        Assert.Equal(1, Requested("gone"));
     }
 
     [Fact]
@@ -175,12 +202,15 @@
         Assert.Equal("gem_60=0", Lua()["payResult"]);
     }
 
-    /// <summary>
-    /// The input file pauses the app after a scene switch and resumes it: HomeKey stops the heartbeat and restarts it (a tick
-    /// at once); away past its time (300 s, or the time Lua sets), it relogs in (a new connection, with the heartbeat left stopped) and tells Lua.
-    /// </summary>
-    [Fact]
-    public void PauseAndResumeFromTheInputFileStopAndRestartTheHeartbeatOrRelogInWhenAwayTooLong()
+    /// <summary>A heartbeat as the game server receives it: length 4, CS_CTickRequest (12010), no body.</summary>
+    static readonly byte[] Tick = { 0, 0, 0, 4, 0, 0, 0x2E, 0xEA };
+
+    /// <summary>
+    /// Starts the program against a game server of the test's own, with an entry script that
+    /// connects to it, switches the heartbeat on and changes to MainScene; OnApplicationFocus and
+    /// OnApplicationFocusOffline record the scene they are called in. Returns once start-up has run.
+    /// </summary>
+    static TcpListener StartWithGameServer()
     {
         // Port 0 lets the system choose a free port, which is read back for the Lua connect call.
         TcpListener game = new TcpListener(IPAddress.Loopback, 0);
@@ -192,6 +222,24 @@
 function OnApplicationFocus() focused = Scene.GameSceneManager.sCurSenceName end
 function OnApplicationFocusOffline() offline = Scene.GameSceneManager.sCurSenceName end"));
         Boot.RunStartUp();
+        return game;
+    }
+
+    /// <summary>Resets the client's network before the listener stops.</summary>
+    static void StopGameServer(TcpListener game)
+    {
+        network.protobuf.ClientNetwork.Instance.Init();
+        game.Stop();
+    }
+
+    /// <summary>
+    /// The input file pauses the app after a scene switch and resumes it: HomeKey stops the heartbeat and restarts it (a tick
+    /// at once); away past its time (300 s, or the time Lua sets), it relogs in (a new connection, with the heartbeat left stopped) and tells Lua.
+    /// </summary>
+    [Fact]
+    public void PauseAndResumeFromTheInputFileStopAndRestartTheHeartbeatOrRelogInWhenAwayTooLong()
+    {
+        TcpListener game = StartWithGameServer();
         // The numbers are frames; the second pause runs from frame 300 to 9700, which is 9400
         // frames, about 313 s at 30 frames a second, beyond the 300 s limit.
         Program.Run(9800, new[] { "100 pause", "200 resume", "300 pause", "9700 resume" });
@@ -206,8 +254,7 @@
             // Asking for 17 bytes with a 2 s timeout returns only 16, which shows the first
             // connection closed after two ticks.
             Assert.Equal(16, first.GetStream().ReadAtLeast(ticks, 17, false));   // the first tick and the one on resume, then closed
-            byte[] tick = { 0, 0, 0, 4, 0, 0, 0x2E, 0xEA };   // length 4, CS_CTickRequest (12010), no body
-            Assert.Equal(tick.Concat(tick), ticks.Take(16));
+            Assert.Equal(Tick.Concat(Tick), ticks.Take(16));
             // Nothing arrives on the new connection within 200 ms, so the heartbeat stays stopped
             // after the relogin.
             Assert.False(second.Client.Poll(200000, SelectMode.SelectRead));
@@ -220,9 +267,43 @@
             // triggered a relogin.
             Assert.True(game.Pending());   // relogged in once more
         }
-        // Resets the client's network before the listener stops.
-        network.protobuf.ClientNetwork.Instance.Init();
-        game.Stop();
+        StopGameServer(game);
+    }
+
+    /// <summary>
+    /// A pause shorter than the time Lua set resumes as HomeKey does within the limit: Lua hears
+    /// OnApplicationFocus, the heartbeat ticks on resume over the same connection and no relogin
+    /// opens a second one.
+    /// </summary>
+    [Fact]
+    public void APauseShorterThanTheTimeLuaSetResumesOnTheSameConnection()
+    {
+        TcpListener game = StartWithGameServer();
+        try
+        {
+            Lua().doString("UtilTools.SetHomeKeyAlwaysRelogin(false, 10)");
+            // 150 frames away are 5 s, inside the 10 s Lua set; the run ends 50 frames after the
+            // resume, sooner than any timed tick the test above allows for.
+            Program.Run(300, new[] { "100 pause", "250 resume" });
+            Assert.Equal("MainScene", Lua()["focused"]);
+            Assert.Null(Lua()["offline"]);
+            using (TcpClient first = game.AcceptTcpClient())
+            {
+                first.ReceiveTimeout = 2000;
+                byte[] ticks = new byte[16];
+                // The first tick and the one on resume arrive on the one connection.
+                Assert.Equal(16, first.GetStream().ReadAtLeast(ticks, 16, false));
+                Assert.Equal(Tick.Concat(Tick), ticks);
+                // No second connection is waiting, so the short absence did not relog in.
+                Assert.False(game.Pending());
+            }
+        }
+        finally
+        {
+            // Restores the 300 s setting after the shorter time Lua set.
+            HomeKey.SetAlwaysRelogin(false, 300);
+            StopGameServer(game);
+        }
     }
 
     /// <summary>After ChangeToScene, Lua makes a window; the input file's click reaches its button's handler, and its drag moves a DragToPoint's target.</summary>
@@ -234,7 +315,7 @@
         string assets = Boot.CopyAssets(@"
 GameSceneManager = { OnSceneLoaded = function(self, scene)
   asset.AssetManager:InstantiateForLua('UI/DeviceWin', function(win)
-    UtilTools.OnClickListener(win.transform:Find('Ok').gameObject, function() clicked = scene end)
+    UtilTools.OnClickListener(win.transform:Find('Ok').gameObject, function() clicks = (clicks or 0) + 1; clicked = scene end)
     win.transform:Find('Handle').gameObject:GetComponent(DragToPoint).onDrag = function(go) dragged = go.name end
   end)
 end }
@@ -249,11 +330,13 @@
         Boot.Start(assets);
         Boot.RunStartUp();
         // Frames 90 to 91 click Ok at (10,10); frames 93 to 96 press on Handle at (300,300) and
-        // drag it to (360,340).
-        Program.Run(100, new[] { "90 move 10 10", "90 down", "91 up", "93 move 300 300", "93 down", "94 move 330 320", "95 move 360 340", "96 up" });
+        // drag it to (360,340); frames 97 to 98 click at (200,60), outside Ok, Region and Handle.
+        Program.Run(100, new[] { "90 move 10 10", "90 down", "91 up", "93 move 300 300", "93 down", "94 move 330 320", "95 move 360 340", "96 up", "97 move 200 60", "97 down", "98 up" });
         Assert.Equal("MainScene", Lua()["clicked"]);
+        // Only the click on Ok reached its handler; the one that missed did not.
+        Assert.Equal(1.0, Lua()["clicks"]);
         Assert.Equal("Handle", Lua()["dragged"]);
-        // The marker ends at the last drag position.
+        // The marker ends at the last drag position, and the move after the drag ended leaves it there.
         Assert.Equal(new Vector3(360, 340, 0), GameObject.Find("DeviceWin(Clone)/Marker").transform.position);
     }
 }
